In the sprSchBP schedule, two subtotals in column 5 count one of their own rows twice: row 70 adds row 60 two times, and row 78 adds row 75 two times. Any amount in those rows is doubled and carried on through row 80 into the main result in row 110. Each row from 58 to 68 should count once in row 70, and each row from 73 to 76 once in row 78. The totals should also be written so that the rows they cover can be checked at a glance. All other formulas must stay as they are.

The schedule handler rebuilds column 5 from top to bottom, and nearly every subtotal in it is one very long statement that spells out each cell read in full. Most of these subtotals cover an unbroken run of rows, but nothing in the statements themselves says so, and only some have a comment that does; for the rest, rows 70 and 78 among them, I have to read each index in turn to know what is included. That is how two wrong sums can sit there without drawing attention.

The first is row 70. Its terms run 58, 59, 60, 60, 61 and then on to 68, so row 60 goes in twice. The second is row 78, whose terms are 73, 74, 75, 75, 76, so row 75 goes in twice. I see no comment or condition that gives either row a double weight, and the subtotals around them take each row once. I treat both repeats as mistakes.

The error does not stay local. Row 80 adds rows 70 and 78 to its other terms, row 89 adds row 80, and the comments beside these lines say that row 103 builds on row 89 and that row 109 repeats row 103. Row 109 is a term of row 110, which goes to the net total text box and to BPSetOff. A positive amount in row 60 or row 75 therefore overstates the main result by that same amount, and a negative one understates it.

A concrete case makes it plain. With 1000 in row 58, 500 in row 60 and the other rows up to 68 blank, row 70 comes out today as 2000, because the 500 is added twice. Summed once per row it is 1500. With 200 in row 73 and 300 in row 75, row 78 is 800 today and should be 500. If the other terms of row 80 are zero, that row shows 2800 where 2000 is right, and row 89 is too high by the same 800.

The smallest repair is to drop the repeated term from each of the two statements. It would give the right numbers, but it leaves the form that hides this kind of slip, and the next person would still have to count indexes by eye. I prefer to state a run by its first and last row. A loop that visits each row once cannot repeat or skip one in the middle, and a reader can compare two numbers with the sheet instead of a dozen.

So I want two small private helpers on the form. SchBPAmount reads one row of column 5 through the same Conversion.Val and GetObjectValue pair as today, so blank or non-numeric cells still count as zero. SchBPTotal takes a first and a last row, both included, and adds the amounts in ascending order. The names carry the schedule's own prefix because this is a partial class and its other parts share the namespace; a clash is improbable, though the build is what confirms it.

The other subtotals that are runs should use the same form, otherwise the method mixes two styles and the benefit is half lost. Rows 28, 33, 43 and 88 are pure runs, and row 110 is the run 104 to 109. Rows 21 and 102 are a run plus one distant row, 125 and 126 respectively, and those extra terms must stay visible beside the run. Row 80 is the run 51 to 57 followed by rows 70, 71, 72, 78 and 79. The eleven copies from rows 91 to 101 into rows 10 to 20 keep a constant distance of 81, so they fit a short loop.

These other totals have to give exactly what they give now. Floating-point addition depends on order, so I keep every sum left to right in the present order, with the run first and the separate rows after it. Starting the running total at 0.0 adds nothing to the first amount. Row 34 is different: it subtracts its rows one at a time, and replacing that with one grouped subtraction could shift the last digits for fractional amounts. I leave it as it stands, since it repeats nothing.

Order between statements matters just as much. Row 21 still has to follow the copies into rows 10 to 20, rows 70 and 78 still have to come before row 80, and row 110 has to come after row 109 is set. Each statement stays in its present position, and the helper reads the sheet at the moment it is called, so a subtotal written just above is the value that the next formula picks up.

One point I will not settle by guessing. Rows 69 and 77 lie between the summed rows and their subtotals, and neither sum reads them today. The repeated term happens to make the number of terms equal to what a run reaching row 69 or row 77 would have, so it is conceivable that those rows were meant. Whether they hold amounts or only captions has to be checked on the sheet itself. I keep them out, and a comment says so, so that the boundary is a visible choice.

Callers need no change. The signature of sprSchBP_Change stays, and other parts of the form call it with two nulls, which the new lines do not touch. What those callers do get is the corrected figures: a schedule with an amount in row 60 or row 75 shows a different row 70 or row 78, and normally a different row 110, the next time it is recalculated. That is the purpose, but it deserves a mention to whoever compares with earlier figures.

A test should put a distinct amount in each of rows 58 to 68 and 73 to 76 and check that rows 70 and 78 equal the plain sums, which exposes a repeated or a missing row alike. It should also pin the edges: amounts in rows 10 and 20 by way of 91 and 101, the extra rows 125 and 126, and both ends of the other runs. A blank cell and a text cell inside a run should count as zero. Finally, a schedule with nothing in rows 60 and 75 should give the same row 110 as before.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the derived figures in column 5 of sprSchBP_Sheet1 whenever that sheet changes, then
  * passes the results on to two text boxes and to other set-off logic on the form. Input cells are
- * read with Conversion.Val, so blank or non-numeric cells count as zero. Each subtotal is written
+ * read with Conversion.Val, so blank or non-numeric cells count as zero. A run of neighbouring
+ * rows is totalled by its first and last row, each row counted once. Each subtotal is written
  * back into its own row before later formulas read it, so the order of the statements is a chain
  * of dependencies. Row 110, the main result, goes to BPSetOff both from here and from the
  * sprBPSetOff change handler, which reuses the stored value without recalculating. Once the
@@ -32,50 +33,46 @@
             // Rows 10 to 20 are copied one-for-one from rows 91 to 101, so those eleven rows are
             // overwritten on every change and anything typed into them directly is replaced. Rows
             // 91 to 101 are added up again, with row 126, into row 102 further down.
-            sprSchBP_Sheet1.Cells[10, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[91, 5].Value));
-            sprSchBP_Sheet1.Cells[11, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[92, 5].Value));
-            sprSchBP_Sheet1.Cells[12, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[93, 5].Value));
-            sprSchBP_Sheet1.Cells[13, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[94, 5].Value));
-            sprSchBP_Sheet1.Cells[14, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[95, 5].Value));
-            sprSchBP_Sheet1.Cells[15, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[96, 5].Value));
-            sprSchBP_Sheet1.Cells[16, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[97, 5].Value));
-            sprSchBP_Sheet1.Cells[17, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[98, 5].Value));
-            sprSchBP_Sheet1.Cells[18, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[99, 5].Value));
-            sprSchBP_Sheet1.Cells[19, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[100, 5].Value));
-            sprSchBP_Sheet1.Cells[20, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[101, 5].Value));
+            for (int row = 91; row <= 101; row++)
+            {
+                sprSchBP_Sheet1.Cells[row - 81, 5].Value = SchBPAmount(row);
+            }
+
             // Row 21 totals the just-copied rows 10 to 20 plus row 125. It must come after the
             // copies above, or it would add the previous values.
-            sprSchBP_Sheet1.Cells[21, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[10, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[11, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[12, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[13, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[14, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[15, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[16, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[17, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[18, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[19, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[20, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[125, 5].Value));
+            sprSchBP_Sheet1.Cells[21, 5].Value = SchBPTotal(10, 20) + SchBPAmount(125);
             // Rows 28 and 33 are plain subtotals of rows 23 to 27 and 30 to 32. Both feed the
             // deduction in row 34, and row 28 also feeds the zero-floored figure in row 111.
-            sprSchBP_Sheet1.Cells[28, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[23, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[24, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[25, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[26, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[27, 5].Value));
-            sprSchBP_Sheet1.Cells[33, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[30, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[31, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[32, 5].Value));
+            sprSchBP_Sheet1.Cells[28, 5].Value = SchBPTotal(23, 27);
+            sprSchBP_Sheet1.Cells[33, 5].Value = SchBPTotal(30, 32);
             // Row 34 starts from row 1 and subtracts rows 2 to 9 and the subtotals in rows 21, 22,
             // 28 and 33. Example: row 1 = 1000, row 21 = 200, row 28 = 100, row 33 = 50 and the
             // rest 0 gives 650. It sits here because rows 21, 28 and 33 must already be
             // recomputed.
             sprSchBP_Sheet1.Cells[34, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[1, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[2, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[3, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[4, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[5, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[6, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[7, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[8, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[9, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[21, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[22, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[28, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[33, 5].Value));
-            sprSchBP_Sheet1.Cells[43, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[35, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[36, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[37, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[38, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[39, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[40, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[41, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[42, 5].Value));
+            sprSchBP_Sheet1.Cells[43, 5].Value = SchBPTotal(35, 42);
             // Row 44 adds the row 43 subtotal to row 34. Row 50 then adds row 45 and subtracts the
             // row 49 subtotal, so rows 43 and 49 are each computed before they are used.
             sprSchBP_Sheet1.Cells[44, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[34, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[43, 5].Value));
             sprSchBP_Sheet1.Cells[49, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[47, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[48, 5].Value));
             sprSchBP_Sheet1.Cells[50, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[44, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[45, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[49, 5].Value));
-            sprSchBP_Sheet1.Cells[70, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[58, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[59, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[60, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[60, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[61, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[62, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[63, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[64, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[65, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[66, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[67, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[68, 5].Value));
-            sprSchBP_Sheet1.Cells[78, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[73, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[74, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[75, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[75, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[76, 5].Value));
+            // Row 70 totals rows 58 to 68 and row 78 totals rows 73 to 76, each row counted once.
+            // Rows 69 and 77, just above the two subtotals, are not part of either.
+            sprSchBP_Sheet1.Cells[70, 5].Value = SchBPTotal(58, 68);
+            sprSchBP_Sheet1.Cells[78, 5].Value = SchBPTotal(73, 76);
             // Row 80 combines the single rows 51 to 57, 71, 72 and 79 with the subtotals in rows
             // 70 and 78, which is why those two are computed on the lines just above.
-            sprSchBP_Sheet1.Cells[80, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[51, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[52, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[53, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[54, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[55, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[56, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[57, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[70, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[71, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[72, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[78, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[79, 5].Value));
-            sprSchBP_Sheet1.Cells[88, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[81, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[82, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[83, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[84, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[85, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[86, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[87, 5].Value));
+            sprSchBP_Sheet1.Cells[80, 5].Value = SchBPTotal(51, 57) + SchBPAmount(70) + SchBPAmount(71) + SchBPAmount(72) + SchBPAmount(78) + SchBPAmount(79);
+            sprSchBP_Sheet1.Cells[88, 5].Value = SchBPTotal(81, 87);
             // Row 89 is row 50 plus row 80 less the row 88 subtotal. Row 103 then adds the row 102
             // total to it.
             sprSchBP_Sheet1.Cells[89, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[50, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[80, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[88, 5].Value));
-            sprSchBP_Sheet1.Cells[102, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[91, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[92, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[93, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[94, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[95, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[96, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[97, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[98, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[99, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[100, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[101, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[126, 5].Value));
+            sprSchBP_Sheet1.Cells[102, 5].Value = SchBPTotal(91, 101) + SchBPAmount(126);
             sprSchBP_Sheet1.Cells[103, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[89, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[102, 5].Value));
             // Row 109 repeats row 103 so that it enters the row 110 total alongside rows 104 to
             // 108. Row 110 is the figure used for the net total text box and passed to BPSetOff.
             sprSchBP_Sheet1.Cells[109, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[103, 5].Value));
-            sprSchBP_Sheet1.Cells[110, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[104, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[105, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[106, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[107, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[108, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[109, 5].Value));
+            sprSchBP_Sheet1.Cells[110, 5].Value = SchBPTotal(104, 109);
             // Row 111 is row 28 less rows 106, 107 and 108, floored at zero by the check below.
             // Example: 100 − 60 − 30 − 20 = −10, which is stored as 0.
             sprSchBP_Sheet1.Cells[111, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[28, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[106, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[107, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[108, 5].Value));
@@ -109,6 +106,31 @@
             sprVDA_Change(null, null);
         }
 
+        /// <summary>
+        /// Reads one row of column 5 of sprSchBP_Sheet1 as a number. The cell goes through
+        /// Conversion.Val, so a blank or non-numeric cell counts as zero.
+        /// </summary>
+        private double SchBPAmount(int row)
+        {
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[row, 5].Value));
+        }
+
+        /// <summary>
+        /// Adds up column 5 of sprSchBP_Sheet1 from firstRow to lastRow, both included, counting
+        /// each row once. It reads the cells as they stand at the time of the call, so a subtotal
+        /// inside the run must be written back before this is called.
+        /// </summary>
+        private double SchBPTotal(int firstRow, int lastRow)
+        {
+            double total = 0.0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                total += SchBPAmount(row);
+            }
+
+            return total;
+        }
+
         private void sprBPSetOff_Change(object sender, ChangeEventArgs e)
         {
             BPSetOff(Conversions.ToDouble(sprSchBP_Sheet1.Cells[110, 5].Value));
